GachaData can only say whether a pull is offered and still under its limit. It says nothing about whether the user can pay, so a pull the user cannot afford looks the same as one that is ready, and screens must work out remaining pulls and the reason for a refusal themselves. Let an entry report, for single and multi pulls, how many remain and whether the pull is possible now or what blocks it, honouring the free single pull. The existing yes/no checks must keep their answers. A point gacha priced at zero should also give its normal multi-pull cap instead of throwing.

The two yes/no checks, IsAbleExecuteSingleGacha and IsAbleExecuteMultipleGacha, look at exactly two things. They refuse when the price is negative, which the comment beside the test describes as a gacha that cannot be turned, and they compare the user's counter with the limit, where a negative limit means unlimited. Neither of them looks at what the user owns. Their summaries even warn that they are simple calculations and that a proper check is needed right before execution and again when the result arrives.

That leaves two gaps. A true answer does not mean the pull can be paid for, and a false answer does not say whether the pull is not sold at all or merely used up. A screen that wants to disable a button or choose a message has to rebuild that knowledge from the raw fields. I know the confirm dialog already subtracts onceCount from maxGachaCount on its own, and the button view repeats the price test next to the yes/no check. The entry holds the user's counters and the static data together, so it is the natural home for both answers.

The tempting shortcut is to add the affordability test to the existing checks. I reject that because the check dialog uses them to decide whether the price items are shown at all. If they returned false for a user short of currency, the item would vanish where today it is displayed, and the user would no longer learn what the pull costs. So the yes/no checks keep their meaning of being offered and under the limit, and a separate, stricter answer sits beside them.

For that answer I choose an enum over another boolean, because the reasons call for different reactions. ExecuteState has NotOffered, LimitReached, NotEnough and Able, and the tests run in that order so that the first obstacle wins. The order matters: telling a user to get more currency for a gacha whose limit is already used up would send them off for nothing. An error string would tie this class to display text, which belongs to the views.

The remaining counts become two properties over one small helper. A negative limit gives UNLIMITED_COUNT, which is -1 and so follows the convention the static data already uses. Otherwise the result is the limit minus the used count, never below zero. The floor is needed because a counter above its limit, say 4 used out of 3, would otherwise come out as -1 and read as unlimited. With the floor it is 0, which matches the present comparison, where 4 < 3 is false.

I then let the yes/no checks use those properties instead of keeping a second copy of the rule. The price test stays in front, and the rest becomes a test that the remainder is not 0. With onceCount 2 and a limit of 3 the present comparison gives true, and the remainder of 1 gives true as well. With 3 and 3 both give false. With a limit of -1 the present code returns true early, and the new code gets -1, which is not 0, so it is also true. A limit of 0 with nothing used is false either way.

For a single pull the cost has to respect isOneFree. The flag probably marks a free single pull being available, since the views branch on it and one of them labels that branch as the free gacha. singleCoin therefore gives 0 while the flag is set and the listed price otherwise. Take a price of 300, 120 owned, a limit of 3 and 2 used. Today the only answer is true. With the new code the yes/no check is still true, one pull remains, and the state is NotEnough because 120 is below 300. Set the free flag and the cost drops to 0, so the state is Able. The flag does not override a negative price or a used-up limit, because the present check does not let it do so either.

The multi pull needs more care for the FREE type. There maxMultiCount divides the user's gachaPt by the price per pull and caps the result at the gacha's own multi count, so the size of the pull shrinks to fit the balance. Comparing the balance with a cost derived from that size would be useless: with 20 points and a price of 30 the count is 0, the cost would be 0, and the user would seem able to pay. The right question is whether at least one pull fits. So for FREE the state is Able when maxMultiCount is above 0 and NotEnough otherwise. With 250 points, a price of 30 and a cap of 10 the count is 8, and the state is Able once the offer and limit tests pass.

Every other type pays a fixed price for the whole set, so there the owned count is compared directly with multipleCoin. Owning exactly the price is enough, which is why the test is a strict less-than. I read the owned amount through haveCount, which the dialogs already use, so the state and the displayed balance should agree.

Relying on maxMultiCount exposes a flaw in it. With a FREE gacha whose coin is 0 the integer division throws a DivideByZeroException, and asking for the state must not blow up. A price of zero puts no bound on the count, so returning the gacha's own cap is the sensible value: with a cap of 10 the property now gives 10. I leave negative prices alone in that property. A FREE entry with a negative coin but a non-negative multipleCoin comes out as NotEnough, which is still a refusal, though a less exact one.

None of this works without the static data, so the comment at the top of the file has to say that the remaining counts, the single cost and the states need a non-null base too. The states are a snapshot of the entry and the current balance, so the server's verdict probably still has the last word, and I say as much in the summary of the single check.

Tests should pin the order of reasons, for example a used-up limit together with an empty balance giving LimitReached. They should also cover an over-used counter giving a remainder of 0, an unlimited gacha giving -1, the free flag making a broke user Able, ownership exactly equal to the price, a FREE multi pull with fewer points than one pull costs, and the zero price. The yes/no checks deserve a small table of prices, limits and counters showing that their answers hold.

@@ -2,7 +2,8 @@
  * Wraps one gacha entry for display and eligibility checks. It combines the server's per-user
  * state (free and bonus flags, single and multi pull counts, owned count) with the static
  * BaseGachaData and its master group, which is looked up from Cache.mst. The limit properties and
- * both IsAbleExecute checks read baseGachaData, so they need the first constructor with a non-null
+ * both IsAbleExecute checks read baseGachaData, and so do the remaining counts, the single cost and
+ * the execute states, so all of them need the first constructor with a non-null
  * base. The group-only constructor is enough for sorting through CompareTo.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 
 public class GachaData
 {
+	/// <summary>
+	/// Whether a pull can be made right now, or what blocks it.
+	/// The states are tested in this order, so the first obstacle wins.
+	/// </summary>
+	public enum ExecuteState
+	{
+		// The gacha does not sell this kind of pull (its coin is negative).
+		NotOffered,
+		// The user has used up the allowed number of pulls.
+		LimitReached,
+		// The pull is open, but the user does not own enough to pay for it.
+		NotEnough,
+		Able
+	}
+
+	/// <summary>
+	/// Remaining count of a gacha that has no pull limit.
+	/// </summary>
+	public const int UNLIMITED_COUNT = -1;
+
 	public GachaData(AppData appData, BaseGachaData baseGachaData)
 	{
 		this.appData = appData;
@@ -55,6 +76,9 @@
     public int maxMultiCount {
         get {
             if(baseGachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.FREE) {
+                // A zero price puts no bound on the count, so only the gacha's own cap applies.
+                if(baseGachaData.coin == 0)	return (int)baseGachaData.multipleCount;
+
                 //現時点の所持ジェムで引ける上限数、もしくはガチャ側の上限額か
                 int max = ((int)Cache.user.param.gachaPt / baseGachaData.coin);
                 if(max > baseGachaData.multipleCount) {
@@ -79,6 +103,39 @@
                 return (int)baseGachaData.multipleCoin;
             }
         }
+    }
+
+    /// <summary>
+    /// What one single pull costs right now: 0 while the free pull is available.
+    /// </summary>
+    public int singleCoin {
+        get {
+            return isOneFree ? 0 : (int)baseGachaData.coin;
+        }
+    }
+
+    /// <summary>
+    /// Single pulls left for the user, or UNLIMITED_COUNT.
+    /// </summary>
+    public int remainingSingleCount {
+        get {
+            return GetRemainingCount((int)baseGachaData.maxGachaCount, onceCount);
+        }
+    }
+
+    /// <summary>
+    /// Multi pulls left for the user, or UNLIMITED_COUNT.
+    /// </summary>
+    public int remainingMultipleCount {
+        get {
+            return GetRemainingCount((int)baseGachaData.multipleMaxGachaCount, multipleCount);
+        }
+    }
+
+    private static int GetRemainingCount(int limit, int used) {
+        if(limit < 0)	return UNLIMITED_COUNT;
+        // Never below 0, so that an exceeded limit is not mistaken for an unlimited one.
+        return Math.Max(limit - used, 0);
     }
 
     public BaseGachaData baseGachaData { get; protected set; }
@@ -108,9 +165,20 @@
     /// <returns></returns>
     public bool IsAbleExecuteSingleGacha() {
         if(baseGachaData.coin < 0)		return false;//コインが-1なら回せないガチャ
-        if(baseGachaData.maxGachaCount < 0)		return true;//回数が-1なら無制限にできるガチャ
+        // Only 0 means used up; an unlimited gacha gives UNLIMITED_COUNT.
         // For example, onceCount 2 with a limit of 3 passes, but 3 with 3 does not.
-        return onceCount < baseGachaData.maxGachaCount;
+        return remainingSingleCount != 0;
+    }
+
+    /// <summary>
+    /// Like IsAbleExecuteSingleGacha, but also checks the cost and tells what blocks the pull.
+    /// This is a snapshot of the current balance; the server still decides when the pull is made.
+    /// </summary>
+    public ExecuteState GetSingleExecuteState() {
+        if(baseGachaData.coin < 0)		return ExecuteState.NotOffered;
+        if(!IsAbleExecuteSingleGacha())		return ExecuteState.LimitReached;
+        if(haveCount < singleCoin)		return ExecuteState.NotEnough;
+        return ExecuteState.Able;
     }
 
     /// <summary>
@@ -119,7 +187,20 @@
     /// <returns></returns>
     public bool IsAbleExecuteMultipleGacha() {
         if(baseGachaData.multipleCoin < 0)		return false;//コインが-1なら回せないガチャ
-        if(baseGachaData.multipleMaxGachaCount < 0)		return true;//回数が-1なら無制限にできるガチャ
-        return  multipleCount < baseGachaData.multipleMaxGachaCount;
+        return remainingMultipleCount != 0;
+    }
+
+    /// <summary>
+    /// Like IsAbleExecuteMultipleGacha, but also checks the cost and tells what blocks the pull.
+    /// </summary>
+    public ExecuteState GetMultipleExecuteState() {
+        if(baseGachaData.multipleCoin < 0)		return ExecuteState.NotOffered;
+        if(!IsAbleExecuteMultipleGacha())		return ExecuteState.LimitReached;
+        if(baseGachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.FREE) {
+            // The count shrinks to fit the balance, so it is enough that one pull fits.
+            return maxMultiCount > 0 ? ExecuteState.Able : ExecuteState.NotEnough;
+        }
+        if(haveCount < baseGachaData.multipleCoin)		return ExecuteState.NotEnough;
+        return ExecuteState.Able;
     }
 }
